Once the C2 system name of a dependency is assigned a new value, the only text the dependency offers still carries the old number, and nothing tells a caller that the two disagree. Callers should be able to get the dependency in its usual space-separated form with the C2 system name it holds now, see which C2 system name was originally read, and ask whether the two differ. Every other field must come through exactly as it was read. The original dependency string and the way dependencies compare as equal must stay as they are.

The constructor splits a dependency string on the space character and keeps the third token, converted to an integer and cast to SystemName, in m_SystemNameC2. It also keeps the whole string in m_DependencyString. Right after construction the two agree, because one is read out of the other. The trouble starts later, since the C2 system name has a setter and the string does not.

That setter does one thing: it stores the new value in m_SystemNameC2. DependencyString keeps returning m_DependencyString, which is what its description as the original string promises. So after an assignment one dependency gives two answers about its C2 system name, and nothing on it says which is newer or even that they differ.

Take "= 1 5 = 0 X". Under the present lines m_SystemNameC2 becomes 5 and DependencyString is "= 1 5 = 0 X". If a caller assigns (SystemName)12, the C2 system name reads 12 while the string still says 5. Anyone who wants the matching text has to know that the C2 system name is the third token, split the string again and put it back together. That layout knowledge belongs to the constructor, not to callers.

The C2 system name also decides what gets looked up: DependencyTest uses it to retrieve a trim record or a feature record. A reassigned value therefore changes what the dependency is about, and text that still names the old one is misleading when it is displayed or passed on. I don't know how often the setter is used, and that is worth checking, but the gap is there for any caller who uses it.

The first alternative I weigh is having DependencyString itself follow the setter. It would be the shortest way, but it breaks the meaning of "original" and changes what existing readers receive. Equality compares that same string, so two dependencies that compare equal today could stop doing so, and a hash taken from it could shift while the value sits in a collection. I leave that property's result alone and put the up-to-date text in a separate property, CurrentDependencyString.

The second alternative is to compose the text from the parsed members: operator, value, system name, operator, value, fail value. That loses information. The numbers have been through Convert.ToInt32, so a token such as "01" would come back as "1", and a seventh token would vanish because the constructor reads nothing past values[5]. Working from the original string and replacing one token avoids both.

So the new getter splits m_DependencyString on the same separator as the constructor, overwrites the token at the C2 position and joins the pieces with that separator. Splitting on a single space and joining with a single space are exact inverses, so empty tokens survive too. "= 1 5 = 0 " ends in a space and has an empty fail value; with the C2 system name set to 12 it gives "= 1 12 = 0 ", and parsing that again still finds six tokens.

For the earlier example the new lines give "= 1 12 = 0 X" from CurrentDependencyString, and DependencyString still gives "= 1 5 = 0 X". The number is written with the invariant culture, matching how the constructor reads it, so feeding the result to the constructor produces a C2 system name of 12 and leaves the other five fields as they were.

When nothing has changed I want the original text returned untouched, not a rebuilt one. "= 1 05 = 0 X" shows why: the C2 system name is 5, and rebuilding would turn "05" into "5" although nobody assigned anything. To decide this I keep the value that was read in m_OriginalSystemNameC2 and compare it with the present one. If a caller assigns 12 and later assigns 5 again, the comparison finds them equal and the original "05" comes back.

A comparison of values is better here than a flag raised in the setter. A flag would report a change even when the same number is assigned, and it would stay raised after the value is put back. I expose both the value that was read and the answer to the comparison, as OriginalSystemNameC2 and IsSystemNameC2Changed, so that a caller doesn't have to parse the string to learn either.

This is a struct, so an instance can exist without the constructor having run. FeatureStructure, for one, allocates an array of DependencyFormat before filling its elements. Such an element has a null m_DependencyString and a C2 system name of 0. CurrentDependencyString returns null for it, just as DependencyString does, even if someone has assigned the C2 system name, because there is no text to carry the new number. IsSystemNameC2Changed would be true in that case, which is honest about the stored values.

The separator and the position of the C2 system name are now needed in two places, so I make both private constants and have the constructor use them. Their values are the space character and 2, exactly what the constructor uses at present, so parsing gives the same results and fails in the same way. The other positions stay as plain literals, since only the constructor needs them.

Equality deserves a word in the code, because there will be two strings to choose from. It keeps comparing the string as read, ignoring case. Two dependencies read from "= 1 5 = 0 X" therefore remain equal even if one of them now has a C2 system name of 12. That is today's behaviour, and the comment beside the comparison should say it outright so that nobody assumes the up-to-date text takes part.

A test should pin the assignment case first: "= 1 5 = 0 X" with 12 assigned gives "= 1 12 = 0 X", an original value of 5, a changed answer of true, and an unchanged DependencyString. Next come "= 1 05 = 0 X" left alone and the same string after assigning 12 and then 5, both returning the exact input. A string with a seventh token and one with an empty fail value should keep those parts. Last, a default instance should return null instead of throwing.

@@ -22,6 +22,21 @@
         private string m_FailValue;
         private short m_SessionNumber;
         private string m_DependencyString;
+
+        /// <summary>
+        /// The C2 system name as it was read, kept so that a later assignment can be noticed.
+        /// </summary>
+        private SystemName m_OriginalSystemNameC2;
+
+        /// <summary>
+        /// Character between the fields of a dependency string.
+        /// </summary>
+        private const char FieldSeparator = ' ';
+
+        /// <summary>
+        /// Zero-based position of the C2 system name in a dependency string.
+        /// </summary>
+        private const int SystemNameC2Index = 2;
         #endregion
 
         #region Properties
@@ -64,6 +79,28 @@
         }
 
         /// <summary>
+        /// C2 SystemNameId as it was read from the dependency string.
+        /// </summary>
+        public SystemName OriginalSystemNameC2
+        {
+            get
+            {
+                return m_OriginalSystemNameC2;
+            }
+        }
+
+        /// <summary>
+        /// True when the C2 SystemNameId no longer has the value that was read.
+        /// </summary>
+        public bool IsSystemNameC2Changed
+        {
+            get
+            {
+                return m_SystemNameC2 != m_OriginalSystemNameC2;
+            }
+        }
+
+        /// <summary>
         /// C2 comparison operator.
         /// </summary>
         public string C2Operator
@@ -112,13 +149,37 @@
         }
 
         /// <summary>
-        /// Original dependency string.
+        /// Original dependency string. It keeps the C2 system name that was read, even after
+        /// another one is assigned; CurrentDependencyString carries the assigned one.
         /// </summary>
         public string DependencyString
         {
             get
             {
                 return m_DependencyString;
+            }
+        }
+
+        /// <summary>
+        /// Dependency string with the C2 system name held now. All other fields appear exactly as
+        /// they were read, and without a changed C2 system name this is the original string.
+        /// </summary>
+        public string CurrentDependencyString
+        {
+            get
+            {
+                // A default instance, such as an unfilled array element, has no string at all.
+                if (m_DependencyString == null || !IsSystemNameC2Changed)
+                {
+                    return m_DependencyString;
+                }
+
+                // Replacing the one token keeps empty tokens, extra tokens and the way the other
+                // numbers are written.
+                string[] values = m_DependencyString.Split(FieldSeparator);
+                values[SystemNameC2Index] = ((int)m_SystemNameC2).ToString(CultureInfo.InvariantCulture);
+
+                return String.Join(FieldSeparator.ToString(), values);
             }
         }
         #endregion
@@ -132,7 +193,7 @@
         {
             // Only the single space character splits the string, so two spaces in a row make an
             // empty token and shift every field after it.
-            char[] whiteSpace = { ' ' };
+            char[] whiteSpace = { FieldSeparator };
             string[] values = null;
             // The string must hold at least six space-separated tokens; fewer throws
             // IndexOutOfRangeException, and a null string throws NullReferenceException.
@@ -142,7 +203,9 @@
             // The numeric tokens are parsed with the invariant culture; a non-numeric token throws
             // FormatException.
             m_C1Value = Convert.ToInt32(values[1], CultureInfo.InvariantCulture);
-            m_SystemNameC2 = (SystemName)Convert.ToInt32(values[2], CultureInfo.InvariantCulture);
+            m_SystemNameC2 = (SystemName)Convert.ToInt32(values[SystemNameC2Index], CultureInfo.InvariantCulture);
+            // The setter changes only m_SystemNameC2, so this copy stays at the value read here.
+            m_OriginalSystemNameC2 = m_SystemNameC2;
             m_C2Operator = values[3];
             m_C2Value = Convert.ToInt32(values[4], CultureInfo.InvariantCulture);
             m_FailValue = values[5];
@@ -177,7 +240,9 @@
         public bool Equals(DependencyFormat other)
         {
             // Equality compares the raw dependency string ignoring case, so "= 1 5 = 0 X" equals
-            // "= 1 5 = 0 x" even though the fail values differ in case.
+            // "= 1 5 = 0 x" even though the fail values differ in case. A C2 system name assigned
+            // after reading takes no part: two dependencies read from the same string stay equal
+            // even when their CurrentDependencyString values differ.
             if (String.Compare(m_DependencyString, other.DependencyString, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 return true;
